The binary writer only writes ushort properties as real binary. Every other number goes out as text, and the bytes of a ushort follow whatever machine runs the export. Consumers that expect fixed-width integers and floats in a known byte order cannot be served. Let callers opt in to having all integer, float and double columns written in their native width, and let them choose little or big endian for every number written as bytes, ushort included. A missing number must then keep its width, as zeros. Columns with an export format, and decimals, stay text. Files written without opting in must not change.

The decision about how a field looks in the file sits in GetBinaryValue, and it is a single test: is the value a ushort. If it is, BitConverter.GetBytes supplies two bytes. If it is anything else, the value becomes a string and goes through _fileEncoding.GetBytes. For a class whose purpose is binary files that is a narrow rule, because an int, a long or a double is just as naturally a run of bytes as a ushort is.

The example in the comment inside Write shows the effect. A field with MaxLength 3 holding 7, followed by a ushort holding 5, comes out as the text "7  " and then two bytes. If that first field is an int, its bytes under ASCII are 0x37 0x20 0x20. A consumer that maps a record onto a structure with a four-byte integer in that position can do nothing with them.

The second gap is byte order. BitConverter uses the order of the machine, and the present comment says so. The ushort 5 is therefore 05 00 on a little-endian machine and 00 05 on a big-endian one, and a caller has no means of asking for either. A big-endian consumer can't be satisfied from ordinary little-endian hardware at all.

The stored format is the main constraint. Existing files and their readers rest on numbers being text, so I can't simply widen the ushort test. The new behaviour has to be something the caller switches on, and I make it a settable property next to StringTerminationMarker and EndOfFileMarker, since that is how this class already takes its format options. The constructor signature stays as it is. A caller such as the framework test, which builds the writer with a file name, false and Encoding.ASCII, then writes a record and closes, sets none of these options and so keeps its output.

Byte order becomes a second property with three choices: machine, little endian and big endian. A plain boolean would be shorter, but it would have to redefine the default as one fixed order, whereas today's default is the order of the machine. I put the enum at namespace level, because nesting it in a generic class would force callers to spell out the type argument each time they name a value. The order applies to each number that goes out as bytes, so it also governs ushort when the wider option is off.

For the conversion itself I want one table from type to encoder instead of a chain of type tests. It covers byte, sbyte, short, ushort, int, uint, long, ulong, float and double. The same table answers whether a type has a native form and how to produce it, so those two answers cannot drift apart. A switch on the type code looks tempting, but an enum reports the type code of its underlying type, which would silently turn enum names into integers. Looking up the exact runtime type leaves enums as text.

Decimal stays text on purpose. It has no layout that consumers outside .NET commonly share, and it is unclear what a byte order would even mean across its four parts. Booleans and characters stay text as well, since they are not numbers and nothing in the need calls for them.

Null is the case that forces a change beyond GetBinaryValue. A null int? reaches the method as a bare null with no type, and today it is written as an empty string, padded like any text. In a binary record that shifts every later field unless the padding happens to match the native width. The map therefore has to remember the declared type of each property, with Nullable unwrapped, so that a null can be written as the right number of zero bytes. I keep the types in a second dictionary under the same key and leave the attribute map as it is.

When a value is present I go by its runtime type instead of the declared one. That matches the present ushort test, which looks at the value, and it means a property declared as object but holding an int still gets its four bytes. The declared type is consulted only for null. A null in an object property has no width to preserve, so it stays on the text path. Zeros can't be told apart from a real zero, which is the usual price of a fixed-width record, and I say so in the property's documentation.

ExportFormat needs a rule too. A column with a format such as "{0:000}" is an explicit request for text, so such a column stays text even when the option is on. The exception is ushort, which bypasses the format today whenever it has a value. If a null ushort? with a format went down the text path while its non-null neighbours took two bytes, the column would change width from record to record. So with the option on, a null ushort? is always two zero bytes.

With the option on and little endian chosen, the int 7 followed by the ushort 5 becomes 07 00 00 00 05 00. With big endian it becomes 00 00 00 07 00 05. An int holding -1 in a column with no length is the two characters "-1" today and becomes FF FF FF FF. With both properties left alone, the first record is still "7  " followed by the two bytes of 5 in machine order.

Reversal is safe to do in place, because every encoder returns a fresh array. I compare the requested order with BitConverter.IsLittleEndian and reverse only when they disagree, so the machine setting never reverses anything. For byte and sbyte the reversal is harmless, as there is only one byte. MaxLength and termination don't apply to these fields, in line with what the comment on the ushort branch already says.

One risk remains with the caller. The properties are settable at any time, like the existing markers, so changing them between two calls to Write, or appending to a file produced with other settings, yields records of mixed layout. I don't try to detect that, since the file has no header that records its layout.

Tests should pin the untouched default first: an int and a ushort written without setting anything give the text and the two machine-order bytes. After that I would check each type in the table in both explicit orders, a null int? and a null ushort? giving four and two zero bytes, a formatted int staying text, and an enum and a decimal staying text. A big-endian ushort with the wider option off deserves its own case, because that combination is easy to overlook.

@@ -3,6 +3,9 @@
  * either appending or truncating, and builds a name-to-attribute map from the properties of T that
  * carry DataExchangeColumnAttribute. Each Write call turns every mapped property into bytes
  * through GetBinaryValue and writes them back to back, with no separators or record delimiters.
+ * A ushort is written as bytes and everything else as text, unless WriteNumbersAsBinary is set,
+ * which gives the other integer and floating point types their native width as well. ByteOrder
+ * selects the byte order of every number that is written as bytes.
  * Close appends the optional end-of-file marker, then flushes and closes. Dispose closes without
  * writing the marker. Open only checks that the file behind the stream exists, because the file is
  * already open from construction onward.
@@ -26,6 +29,27 @@
 namespace QuareVel.DataExchange.Stream
 {
     /// <summary>
+    /// Byte order of the numbers that a <see cref="BinaryFileStreamWriter{T}"/> writes as bytes.
+    /// </summary>
+    public enum BinaryByteOrder
+    {
+        /// <summary>
+        /// The byte order of the machine that writes the file.
+        /// </summary>
+        Machine = 0,
+
+        /// <summary>
+        /// Least significant byte first.
+        /// </summary>
+        LittleEndian = 1,
+
+        /// <summary>
+        /// Most significant byte first.
+        /// </summary>
+        BigEndian = 2
+    }
+
+    /// <summary>
     /// Writes binary data to a <see cref="FileStream"/>. 
     /// </summary>
     /// <typeparam name="T">Type to convert.</typeparam>
@@ -49,6 +73,31 @@
         private readonly Dictionary<string, DataExchangeColumnAttribute> _fieldList;
 
         /// <summary>
+        /// The declared property types under the keys of the field list, with Nullable unwrapped.
+        /// They give a null number its width.
+        /// </summary>
+        private readonly Dictionary<string, Type> _fieldTypes;
+
+        /// <summary>
+        /// The types that have a native binary form, each with its conversion to bytes in the
+        /// machine's byte order. Every conversion returns a new array. Enums are not found here,
+        /// because the lookup uses the exact type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, byte[]>> NativeEncoders = new Dictionary<Type, Func<object, byte[]>>
+        {
+            { typeof(byte), value => new[] { (byte)value } },
+            { typeof(sbyte), value => new[] { unchecked((byte)(sbyte)value) } },
+            { typeof(short), value => BitConverter.GetBytes((short)value) },
+            { typeof(ushort), value => BitConverter.GetBytes((ushort)value) },
+            { typeof(int), value => BitConverter.GetBytes((int)value) },
+            { typeof(uint), value => BitConverter.GetBytes((uint)value) },
+            { typeof(long), value => BitConverter.GetBytes((long)value) },
+            { typeof(ulong), value => BitConverter.GetBytes((ulong)value) },
+            { typeof(float), value => BitConverter.GetBytes((float)value) },
+            { typeof(double), value => BitConverter.GetBytes((double)value) }
+        };
+
+        /// <summary>
         /// Indicates whether the current <see cref="BinaryFileStreamWriter{T}"/> instance has been disposed.
         /// </summary>
         private bool _instanceDisposed;
@@ -66,6 +115,27 @@
         /// Gets or sets a value to indicate the end of file.
         /// </summary>
         public string EndOfFileMarker { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all integer, float and double fields are written
+        /// as bytes in their native width. The default is false, which writes only ushort values
+        /// that way and all other numbers as text.
+        /// </summary>
+        /// <remarks>
+        /// Fields written as bytes ignore MaxLength and termination. A null number is written as
+        /// zeros of the same width, so a reader cannot tell it from a real zero. Fields with an
+        /// ExportFormat stay text, except ushort fields, which never use it for a value. Decimal,
+        /// enum, bool and char fields stay text. Set this before the first record is written,
+        /// otherwise the records of one file differ in layout.
+        /// </remarks>
+        public bool WriteNumbersAsBinary { get; set; }
+
+        /// <summary>
+        /// Gets or sets the byte order of every number that is written as bytes. This includes
+        /// ushort values when <see cref="WriteNumbersAsBinary"/> is false. The default is the byte
+        /// order of the machine.
+        /// </summary>
+        public BinaryByteOrder ByteOrder { get; set; }
 
         /// <summary>
         /// Gets the filename.
@@ -150,6 +220,7 @@
             }
 
             _fieldList = new Dictionary<string, DataExchangeColumnAttribute>();
+            _fieldTypes = new Dictionary<string, Type>();
 
             // The map key is the column Identifier when that is a non-empty string, otherwise the
             // property name, and Write later reads each value through PropertyHelper by this key.
@@ -177,6 +248,9 @@
                 }
 
                 _fieldList.Add(fieldDefaultName, dataExchangeAttribute);
+
+                // An int? is remembered as int, because a null value carries no type of its own.
+                _fieldTypes.Add(fieldDefaultName, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
             }
         }
         #endregion
@@ -255,14 +329,15 @@
                 var dataStream = new List<byte>();
 
                 // Fields come out in the dictionary's enumeration order, each with no length
-                // prefix, so a reader must know every field's width or terminator. Example: a
-                // MaxLength 3 field holding 7 followed by a ushort 5 gives the text "7  " and then
-                // the two bytes of 5.
+                // prefix, so a reader must know every field's width or terminator. Example: an int
+                // field with MaxLength 3 holding 7 followed by a ushort 5 gives the text "7  " and
+                // then the two bytes of 5. With WriteNumbersAsBinary the text is replaced by the
+                // four bytes of 7.
                 foreach (var field in _fieldList)
                 {
                     var nativeFieldValue = PropertyHelper<DataExchangeColumnAttribute>.GetPropertyValue(field.Key, entity);
 
-                    var fieldBinary = GetBinaryValue(nativeFieldValue, field.Value);
+                    var fieldBinary = GetBinaryValue(nativeFieldValue, _fieldTypes[field.Key], field.Value);
                     dataStream.AddRange(fieldBinary);
                 }
 
@@ -302,16 +377,21 @@
         #region Private Methods
 
         /// <summary>
-        /// A ushort value gives its two bytes. Any other value is written as its invariant text, a
-        /// null value as an empty string, formatted, padded and terminated like a string.
-        /// </summary>
-        private IEnumerable<byte> GetBinaryValue(object nativeFieldValue, DataExchangeColumnAttribute dataExchangeColumn)
+        /// A ushort value gives its two bytes, and with WriteNumbersAsBinary the other numbers give
+        /// their native bytes too. Any other value is written as its invariant text, a null value
+        /// as an empty string, formatted, padded and terminated like a string.
+        /// </summary>
+        private IEnumerable<byte> GetBinaryValue(object nativeFieldValue, Type declaredType, DataExchangeColumnAttribute dataExchangeColumn)
         {
             try
             {
                 byte[] fieldBinary = null;
 
-                if (!(nativeFieldValue is ushort))
+                // The value's own type decides, so an object property holding an int counts as an
+                // int. Only a null value falls back to the declared type.
+                var nativeType = nativeFieldValue != null ? nativeFieldValue.GetType() : declaredType;
+
+                if (!IsWrittenAsBinary(nativeFieldValue, nativeType, dataExchangeColumn))
                 {
                     string fieldStringValue = string.Empty; 
 
@@ -360,11 +440,11 @@
                     // bytes.
                     fieldBinary = _fileEncoding.GetBytes(fieldStringValue);
                 }
-                else if (nativeFieldValue is ushort)
-                {
-                    // A ushort always becomes two bytes in the machine's byte order and bypasses
-                    // the format, length and termination rules.
-                    fieldBinary = BitConverter.GetBytes((ushort)nativeFieldValue);
+                else
+                {
+                    // Numbers written as bytes have a fixed width and bypass the length and
+                    // termination rules.
+                    fieldBinary = GetNumberBytes(nativeFieldValue, nativeType);
                 }
 
                 return fieldBinary;
@@ -374,6 +454,55 @@
                 _logger.Error(ex, "Failure while formatting a field value for a record.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a field is written as the native bytes of a number or as text.
+        /// </summary>
+        private bool IsWrittenAsBinary(object nativeFieldValue, Type nativeType, DataExchangeColumnAttribute dataExchangeColumn)
+        {
+            // A ushort value is written as bytes whatever the options and the column say.
+            if (nativeFieldValue is ushort)
+            {
+                return true;
+            }
+
+            if ((!WriteNumbersAsBinary) || (!NativeEncoders.ContainsKey(nativeType)))
+            {
+                return false;
+            }
+
+            // Only a null gets here as ushort. It ignores ExportFormat just as a ushort value does,
+            // so the column keeps its two bytes in every record.
+            if (nativeType == typeof(ushort))
+            {
+                return true;
+            }
+
+            // An ExportFormat is an explicit request for text.
+            return (dataExchangeColumn == null) || (string.IsNullOrEmpty(dataExchangeColumn.ExportFormat));
+        }
+
+        /// <summary>
+        /// Gives the native bytes of a number in the requested byte order, and zeros of the same
+        /// width for a null value.
+        /// </summary>
+        private byte[] GetNumberBytes(object nativeFieldValue, Type nativeType)
+        {
+            var numberBytes = NativeEncoders[nativeType](nativeFieldValue ?? Activator.CreateInstance(nativeType));
+
+            // The encoders use the machine's byte order, so the bytes are turned around only when
+            // the other order is requested.
+            var needsReversal = BitConverter.IsLittleEndian
+                ? ByteOrder == BinaryByteOrder.BigEndian
+                : ByteOrder == BinaryByteOrder.LittleEndian;
+
+            if (needsReversal)
+            {
+                Array.Reverse(numberBytes);
+            }
+
+            return numberBytes;
         }
         #endregion
     }
